Refreshing the seven-day target list only touches the rows that are already on screen. If the target data has gained an entry since the list was built, that entry never appears. If an entry has gone or the order has changed, the old rows stay as they were. The only way to catch up is to set the data again, which throws the player back to the top. Let a caller of RefreshAllState ask for the list to follow the data, keeping the scroll position as far as the new content allows. Existing calls must behave exactly as they do now.

RefreshAllState takes a day, a list of target infos and m_type, and it loops over lt_Item, which holds the rows that already exist. The comment above it states the consequence openly: entries added to _ltdata since SetData get no row. The number and order of rows are therefore fixed at the moment SetData runs, and a refresh can only change what those rows display.

The opposite case has the same cause. Because the loop is driven by lt_Item and not by _ltdata, an entry that has left the data keeps its row. A reordered list keeps its old order on screen too, since nothing in the refresh moves a row.

A caller who notices this can call SetData instead, but SetData ends with ItemScrollView.ResetPosition(), and the comment there says that the list starts at the top. That suits opening a tab. It is a poor result for a refresh, because a player who has scrolled down to a target loses their place. What is missing is a refresh that rebuilds only when it has to and then puts the view back.

I make this an option on RefreshAllState, an extra parameter _followList that defaults to false. Both main panels call RefreshAllState and SetData with three arguments, so those calls still compile and take the same path as today. Turning the behaviour on for everybody would be simpler to describe, but it would change when rows are destroyed and created for callers that never asked for it.

Adding only the missing rows through AddPanelList is the other obvious route. I decide against it because the fill callback receives an index, and I would have to check whether that index counts from the first new row or from the start of lt_Item. Appending would also do nothing for removed or reordered entries. A full rebuild covers all three cases with code that SetData already relies on.

To share that code, the body of SetData moves into a private RebuildRows with a _keepScroll argument, and SetData calls it with false. The null check on _ltdata stays at the top of that body, so SetData still ignores a null list. With _keepScroll false, the position is never read, ResetPosition is still called, and nothing follows it.

The decision to rebuild rests on a new RowsMatch, which compares the number of rows with _ltdata.Count and then compares nId with nID index by index. Comparing by position, and not as a set, is what makes a changed order count as a difference. It also copes with repeated ids, since the row at each index only has to agree with the entry at the same index. When everything matches, the existing loop runs and no row is recreated, so the usual refresh, where only states have changed, stays cheap.

Take rows with ids 101, 102 and 103 and data holding 101, 102, 103 and 104. At present the loop makes three passes and 104 never shows. With _followList true, the counts 3 and 4 differ, so the list is rebuilt with four rows. If the data is 103, 101, 102 instead, the present code leaves the rows as 101, 102, 103. The new code finds 101 against 103 at index 0 and rebuilds in the new order.

For the scroll position I read the scroll view's localPosition before the old rows are cleared, let ResetPosition establish the top for the new content, and then call MoveRelative with the difference. If the top is y = 0 and the player is at y = 240, SetData ends at 0, whereas the rebuilding refresh moves by 240 and returns to 240. I prefer MoveRelative to assigning localPosition because NGUI shifts the panel's clip offset along with the transform there. Setting only the transform would leave the clipping window in the wrong place. RestrictWithinBounds(true) follows, so a shorter list is pulled back at once and the view does not end up on empty space.

The empty list needs some care. lt_Item may be null or have no rows, and RowsMatch counts both as zero, so a list that was empty and then receives entries is built. There is no meaningful position to return to in that case, so RefreshAllState passes false for _keepScroll when there were no rows, and the list starts at the top. If _ltdata is null, the option is skipped and the call goes on to the existing loop, exactly as it would without the option.

Two things still have to be checked. Rows probably receive their nId when they are filled, and the rebuild assumes that this happens before the next refresh. If filling were delayed, RowsMatch would report a difference and rebuild again without need. The cleared rows are also probably out of the table by the time it is laid out. SetData already depends on that when it is called a second time, so the rebuild adds no new assumption there.

A test should pin down that a three-argument call with an added entry still leaves the row count alone, and that the same call with _followList true gives one row per entry in data order. It should also check that matching ids keep the same row instances, that a scrolled view returns to its position after an entry is added, and that it stays within the content after the list shrinks. Finally, SetData should still end at the top. The comments on RefreshAllState, on the layout step and at the head of the file describe the old limits, so they have to be brought into line as well.

@@ -3,7 +3,9 @@
  * the old rows and asks for one new row per entry from the target row prefab under ItemTable. Each
  * new row is filled through a callback that receives the entry's index. It then lays out the table
  * and places the scroll panel one depth above the window. The refresh methods reuse the existing
- * rows and match them to data by target id, and Release clears the rows before the base cleanup.
+ * rows and match them to data by target id. RefreshAllState can also be asked to rebuild the rows,
+ * keeping the scroll position, when the data no longer has the same targets in the same order.
+ * Release clears the rows before the base cleanup.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -29,9 +31,24 @@
         //m_type :目标库类型（ 0每日目标；1周期目标）
         public void SetData(int _day, List<CLogicOperateActivity.CSingleTargerInfo> _ltdata,int m_type=0)
         {
+            RebuildRows(_day, _ltdata, m_type, false);
+        }
+
+        /// <summary>
+        /// Replaces all rows with one row per entry of _ltdata. The list starts at the top, or stays
+        /// near its current scroll position when _keepScroll is true.
+        /// </summary>
+        void RebuildRows(int _day, List<CLogicOperateActivity.CSingleTargerInfo> _ltdata, int m_type, bool _keepScroll)
+        {
             if (_ltdata == null)
             {
                 return;
+            }
+            // Read before the old rows go, because the reset further down overwrites it.
+            Vector3 oldScrollPos = Vector3.zero;
+            if (_keepScroll && ItemScrollView != null)
+            {
+                oldScrollPos = ItemScrollView.transform.localPosition;
             }
             // Clears the previous rows so repeated calls replace the list instead of appending to
             // it.
@@ -53,7 +70,8 @@
                 updatePnanel);
 
             // Laying out the table and resetting the scroll position must follow row creation so
-            // the new rows are positioned and the list starts at the top.
+            // the new rows are positioned. The list starts at the top unless the old position is
+            // put back afterwards.
             if (ItemTable != null)
             {
                 ItemTable.Reposition();
@@ -64,6 +82,13 @@
                 // sits in.
                 ItemScrollView.panel.depth = UiLogic.WindowDepth + 1;
                 ItemScrollView.ResetPosition();
+                if (_keepScroll)
+                {
+                    // MoveRelative shifts the clip offset together with the transform. The
+                    // restriction pulls the view back if the new list is shorter.
+                    ItemScrollView.MoveRelative(oldScrollPos - ItemScrollView.transform.localPosition);
+                    ItemScrollView.RestrictWithinBounds(true);
+                }
             }            
         }
 
@@ -84,11 +109,20 @@
             }
         }
         /// <summary>
-        /// Only updates rows that already exist, so entries added to _ltdata since SetData get no
-        /// row.
+        /// By default only updates rows that already exist, so entries added to _ltdata since
+        /// SetData get no row. When _followList is true and the rows no longer have the same ids in
+        /// the same order as _ltdata, the rows are rebuilt and the scroll position is kept as far
+        /// as the new list allows.
         /// </summary>
-        public void RefreshAllState(int _day, List<CLogicOperateActivity.CSingleTargerInfo> _ltdata, int m_type=0)
+        public void RefreshAllState(int _day, List<CLogicOperateActivity.CSingleTargerInfo> _ltdata, int m_type=0, bool _followList=false)
         {
+            if (_followList && _ltdata != null && !RowsMatch(_ltdata))
+            {
+                // A list that had no rows has no position worth keeping, so it starts at the top.
+                bool hadRows = lt_Item != null && lt_Item.Count > 0;
+                RebuildRows(_day, _ltdata, m_type, hadRows);
+                return;
+            }
             if (lt_Item != null)
             {
                 for (int i = 0; i < lt_Item.Count; i++)
@@ -105,6 +139,26 @@
         }
 
         /// <summary>
+        /// True when there is one row per entry of _ltdata, with the same ids in the same order.
+        /// </summary>
+        bool RowsMatch(List<CLogicOperateActivity.CSingleTargerInfo> _ltdata)
+        {
+            int rowCount = lt_Item != null ? lt_Item.Count : 0;
+            if (rowCount != _ltdata.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (lt_Item[i].nId != _ltdata[i].nID)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reapplies the window depth plus one, for use when the window depth changes after the
         /// list was built.
         /// </summary>
